When the printer reports its head as both up and down, the status text just says "Head Up", hiding a sensor fault. The text should report the contradiction instead of a position, and code should be able to ask for it directly. All other status text stays as is.

The head position arrives as two independent flags, and nothing stops both being set in the same status byte. The text builder handles that case by letting up win, and its own comment says so: with both set, only "Head Up" is shown. A head cannot be in both places, so the likely cause is a stuck or miswired sensor, and the operator reads a confident position that may be wrong.

I want the contradiction to have a name on the status itself, computed from the two flags rather than stored. A stored flag would need a setter, and the backend code that fills in this struct would have to keep it in step. A getter over headPositionUp and headPositionDown is always right, including on a default value, where both are false and there is no conflict. I leave the two existing properties reporting the raw sensor values: the backend tests HeadPositionUp directly, and quietly clearing it there would alter printing behaviour that nobody asked to alter.

In the text, the conflict has to be tested before the up case, otherwise up still takes it. I replace the position instead of appending a warning after "Head Up", because showing a position next to a note that it is unreliable is muddled. With Online, HeadPositionUp and HeadPositionDown all set and no other part to report, the text today is "Online | Head Up"; it becomes "Online | Head Position Conflict". With only HeadPositionUp set it is "Online | Head Up" both before and after. The separator is safe, since Online or Offline is always written just before.

Neither flag set stays silent. That is probably a head in travel between the two sensors, which is not a contradiction, so I do not treat it as a fault. The comment about up taking priority becomes false and needs rewording. A test should pin all four combinations of the two flags, checking both the new property and the text, and that the raw flags still read true during a conflict. Anything that matches on the "Head Up" text is worth checking, though the flags are the more likely thing to test.

@@ -77,6 +77,15 @@
             set { headPositionUp = value; }
         }
 
+        /// <summary>
+        /// True when the up and down sensors are both set. The head cannot be in both positions,
+        /// so neither HeadPositionUp nor HeadPositionDown can be trusted.
+        /// </summary>
+        public bool HeadPositionConflict
+        {
+            get { return headPositionUp && headPositionDown; }
+        }
+
         private bool logFlashCorrupted;
         /// <summary>
         /// Set when the statistics flash table fails to respond to read or write requests.
@@ -125,9 +134,14 @@
             statusByte1 += string.IsNullOrEmpty(statusByte1) ? "" : " | ";
             statusByte1 += Online ? "Online" : "Offline";
 
-            // Up takes priority: if both up and down are set, only "Head Up" is shown, and if
-            // neither is set, nothing is shown.
-            if (HeadPositionUp)
+            // Up and down set together is a sensor fault, so it is shown instead of a position.
+            // If only one is set, that position is shown, and if neither is set, nothing is
+            // shown.
+            if (HeadPositionConflict)
+            {
+                statusByte1 += " | Head Position Conflict";
+            }
+            else if (HeadPositionUp)
             {
                 statusByte1 += " | Head Up";
             }
